SendFile can expose unfinished files. It writes straight to the final name in Send, so whatever collects files there can pick up one that is empty or cut short, and a write that fails halfway leaves the fragment behind under a valid name. Two senders using the same name at once can also overwrite each other, although existing files are supposed to be safe. A file should appear in Send only once it is complete, a failed send should leave nothing there, and a taken name should always lead to the renamed variant. An extra working folder under RootFolder is acceptable.

SendFile builds the path under Send, checks File.Exists, and then calls File.WriteAllBytes on that same path. WriteAllBytes creates the file first and fills it afterwards, so the final name exists before the content does. Send is a handover folder: something else probably polls it and takes what it finds. For that reader there is no way to tell a growing file from a finished one, and if the disk fills up or the process dies midway, the fragment stays there looking like a normal delivery.

The second weakness is the gap between the check and the write. The comment promises that an existing file is never overwritten, but that only holds if nobody creates the file after File.Exists has answered. WriteAllBytes replaces an existing file without complaint, so two senders that both see a free name can end with one delivery lost and both logging success. The window is small, yet it breaks exactly the rule the comment states, and both problems come from writing directly to the destination.

I want to write the bytes somewhere else and move the finished file into Send. A move within one volume is a rename, so the file shows up whole or not at all. File.Move with two arguments also refuses to replace an existing destination, which lets me drop the separate check: I try the wanted name, and if that throws an IOException while the path exists, I log the same warning and move to the name with the GUID. The filter matters, because a missing Send folder also raises an IOException subtype, and that one must still reach the caller as it does today.

For the working location I prefer a sibling of Send over a temporary extension inside it. A temporary extension only helps if the collector is configured to ignore it, and I cannot assume that. The system temp folder is worse, since it may be on another volume, where a move turns into a copy and the partial file is back. A Staging folder under RootFolder normally shares the volume with Send. Each staged file gets a fresh GUID as its name, so concurrent sends do not collide there, and a filename that contains a subfolder needs no special treatment.

Take order.csv with 5,000,000 bytes. Under the present lines Send\order.csv appears empty and grows, and a failure after 2,000,000 bytes leaves a file of that size. Under the new lines the growth happens in Staging under a GUID name; the same failure deletes the staged file, rethrows, and Send never sees anything. If x.csv is already in Send, the result is x_<guid>.csv both before and after, with the same warning text. If x.csv turns up just before the delivery, today it is overwritten, whereas the move fails and the renamed variant is used.

There are side effects to accept. Staging is created on demand, so the account needs the right to create a folder under RootFolder, and a mistyped RootFolder may gain an empty Staging folder before the move fails on the missing Send. On Windows a moved file keeps the permissions it received in Staging, so an installation that grants rights on Send alone has to be checked. A hard crash can leave a .tmp file in Staging; that is harmless to the receiver, and I do not want automatic resending, because the intended name is unknown by then. The cleanup runs only on failure, so it can never turn a successful delivery into an exception.

Tests should pin down that a normal send gives the exact bytes under the requested name and leaves Staging empty, and that sending the same name twice keeps the first file untouched and adds one with the GUID suffix. A missing Send folder should still throw DirectoryNotFoundException, with no staged file left over. Several parallel sends of one name should produce as many files as there were calls. The signature stays as it is, and the final log line still reports the length and the path actually used.

@@ -1,6 +1,7 @@
 /*
  * Performs the same file operations against a folder tree: incoming files are read from
- * RootFolder\Receive, and outgoing files are written to RootFolder\Send. RootFolder must be set
+ * RootFolder\Receive, and outgoing files are delivered to RootFolder\Send. They are built up in
+ * RootFolder\Staging first, so that Send only receives complete files. RootFolder must be set
  * before GetFiles or SendFile is called. Duplicates are moved into a "duplicate" subfolder next to
  * the file rather than deleted.
  */
@@ -17,6 +18,8 @@
     {
         public const string SendFolder = "Send";
         public const string ReceiveFolder = "Receive";
+        // Must be on the same volume as Send, otherwise the move into Send is not a plain rename.
+        public const string StagingFolder = "Staging";
 
         static readonly ILogger Log = Serilog.Log.ForContext<ArcEsbFileAccess>();
 
@@ -48,18 +51,46 @@
             File.Delete(filename);
         }
 
+        /// <summary>
+        /// Delivers the content to Send as one complete file. The Staging folder is created when
+        /// needed, but a missing Send folder makes the call throw. A failed call leaves nothing in Send.
+        /// </summary>
         public void SendFile(string filename, byte[] content)
         {
             var path = Path.Combine(RootFolder, SendFolder, filename);
-            // An existing file is never overwritten. Instead a GUID goes before the extension, so
-            // x.csv becomes x_<guid>.csv.
-            if (File.Exists(path))
+            var stagingFolder = Path.Combine(RootFolder, StagingFolder);
+            Directory.CreateDirectory(stagingFolder);
+            var stagedPath = Path.Combine(stagingFolder, $"{Guid.NewGuid()}.tmp");
+            try
             {
+                File.WriteAllBytes(stagedPath, content);
+                path = MoveToSend(stagedPath, path);
+            }
+            catch
+            {
+                File.Delete(stagedPath);
+                throw;
+            }
+            Log.Information($"{content.Length} bytes written to {path}");
+        }
+
+        // Returns the path the file really got, which differs from the wanted one if that was taken.
+        private string MoveToSend(string stagedPath, string path)
+        {
+            try
+            {
+                File.Move(stagedPath, path);
+                return path;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // An existing file is never overwritten. Instead a GUID goes before the extension, so
+                // x.csv becomes x_<guid>.csv.
                 Log.Warning("File " + path + " already exists, renaming");
-                path = Path.Combine(RootFolder, SendFolder, $"{Path.GetFileNameWithoutExtension(path)}_{Guid.NewGuid()}{Path.GetExtension(path)}");
             }
-            File.WriteAllBytes(path, content);
-            Log.Information($"{content.Length} bytes written to {path}");
+            var renamed = Path.Combine(RootFolder, SendFolder, $"{Path.GetFileNameWithoutExtension(path)}_{Guid.NewGuid()}{Path.GetExtension(path)}");
+            File.Move(stagedPath, renamed);
+            return renamed;
         }
     }
 }
